The account reconciliation detail record can be asked for its values by property name, but ByModule, TranType, nStatus, nSessStatus and FiscalYear are not answered there. They fall through to the summary record, which knows nothing of the detail row, so a report column bound to one of them cannot get the row's value. All the detail record's own properties should be available by name, with the same value and type the property gives. The row's definition is also repeated for each source it is filled from, and should be stated once so the two cannot drift apart. Everything else must read as it does today.

The record has two ways to hand out a value. Code that knows the type reads a property, and the report asks GetPropertyValue with a string. The switch there answers BrTrId, AddSource, JourDate, JourId, JourNum, Source and Comment, then sends every other name to the summary base. The comment above it admits that ByModule, TranType, nStatus, nSessStatus and FiscalYear are among those other names, although all five are values this class holds itself.

That is a gap and not a sensible delegation. The summary record describes an account and a currency, so it has no way to know the transaction type or status of a single detail row. What it does with a name it does not recognise is its own affair, probably a null or an exception, and neither is the row's value. The only right place to answer these names is the class that holds the fields.

The cause is that what makes up a row is written out several times. There are eleven field declarations, eleven assignments in the constructor that takes a detail row, eleven more in the constructor that takes a summary journal entry, and then the switch. Nothing ties these lists together. A field can be declared, filled and exposed and still be forgotten in the lookup, which is the state of five of them now. A field forgotten in one constructor would be just as quiet, because it would simply keep its default.

So I want to do two things together: complete the lookup, and cut the number of places where the row is spelled out. The lookup alone would be ten lines and would close today's gap, but it would leave both assignment lists waiting for the next field. With one private constructor that takes every detail value as a parameter, a new parameter stops the file from compiling until both sources supply it. That is a better guard than a comment asking people to remember.

I considered a private fill method called from both constructor bodies. It would remove the repetition too, but the fields would then have to stay writable after construction. With constructor chaining they can all be readonly, which suits a record whose public face is already read-only properties. Readonly does not alter the field names or types, so the serialized shape of the class stays what it is, and no new instance field is introduced either.

I also considered answering unknown names through reflection, so that the switch could never fall behind again. I decide against it. It would answer inherited property names here as well, in place of the summary base's own handling, and that could change results nobody asked to change. The explicit switch is also how the class already works, and five more cases in the same form are easy to read.

The fiscal year needs some care. Each constructor asks Company.Instance.GetFiscalYearFromDate for it, one with JourDate and the other with Posted. I could make the year one more parameter of the private constructor, but the company would then be consulted before the summary base is built, whereas today it is consulted last. I could also derive it inside the private constructor from the nullable date, but that relies on the method accepting a nullable argument, which I would have to check. Leaving the one call in each public body keeps its argument and its timing. C# lets a public constructor assign a readonly field after chaining, so the starting value of 1000 is still replaced as before.

One order does shift. The members of the detail or journal-entry data are now read as constructor arguments, so before the summary base runs and not after it. These look like plain data holders, so reading them earlier should make no difference. The values are the same ones, and BRTrTyp is still used for both the status and the session status.

For the journal-entry source, the bare numbers 0, 0 and 1 become hard to follow once they sit in a long argument list, where the trailing comments that explain them today have no natural home. I give the transaction number, the module and the transaction type named constants and keep the old remarks beside them. The add source stays an empty string passed directly. None of the values changes.

Take a journal entry with JourId 42 and BRTrTyp 2. Under the present code the TranType property gives 1 and nStatus gives 2, yet GetPropertyValue("TranType") and GetPropertyValue("nStatus") both go off to the summary base. With the new cases they return the short 1 and the short 2, and nSessStatus returns 2 as well. GetPropertyValue("ByModule") returns the MODULES member whose value is 0, boxed as the enumeration and not as the stored short, because the case returns the property just as the existing cases do. GetPropertyValue("JourNum") gives "J42" before and after.

Now take a detail row with JourId 0 and an empty source. JourNum and Source both show the localized text fetched under Misc and MISCNOLASTPAID, and they fetch it through two separate copies of the same call. This is the same sort of repetition, so I put the call behind one private static property. It still asks SimplyLanguage on every read and stores nothing, so a change of language at run time behaves as it does now. The stray second semicolon after the call in Source goes away with it.

Matching stays exact and case-sensitive. "trantype" still goes to the summary base, and so does "Status", because the property is called nStatus and I do not want to invent aliases. The n prefix is awkward in a name a report binds to, but the property already carries it, and a lookup that used a different spelling from the property would be worse. I note on the property that the prefix belongs to the name.

Two record classes derive from this one, and each overrides GetPropertyValue and falls back to this implementation. They pick up the five names without being touched, and if either already answers one of them itself, its own answer still comes first. Both public constructors keep their parameter lists, so the derived constructors go on compiling. What remains to be checked is whether the summary base happens to answer one of the five names today. I doubt it, but if it does, the detail value now takes precedence, which is what the request asks for.

Tests should build one record from each source and compare GetPropertyValue with the property for all twelve names, including the runtime type of ByModule. For the journal entry they should pin the transaction number 0, module 0, type 1, the comment taken from Name and BRTrTyp in both statuses. Since the private constructor takes several neighbouring shorts, the detail test should give ByModule, TranType, Status and SessStat four different values so that a swapped argument shows up. A last case should confirm that an unlisted name still reaches the summary base.

@@ -1,10 +1,11 @@
 /*
  * Holds one row of the account reconciliation detail report, on top of the summary record for the
  * same account and currency. It is filled either from a detail row or from a summary journal-entry
- * row. Both constructors set the same fields and derive the fiscal year from the journal date
- * through the company instance. The read-only properties expose those fields, and JourNum and
- * Source show a localized placeholder when there is no value. GetPropertyValue lets the report
- * look values up by property name and passes any name it does not handle to the summary base.
+ * row. Both public constructors hand their values to one private constructor, which fills the
+ * fields, and then derive the fiscal year from the journal date through the company instance. The
+ * read-only properties expose those fields, and JourNum and Source show a localized placeholder
+ * when there is no value. GetPropertyValue lets the report look up each of these properties by
+ * name and passes any other name to the summary base.
  */
 #region Using Directives
 
@@ -22,40 +23,59 @@
     [Serializable]
     public class AcctRecDetailReportRecordBase : AcctRecSummaryReportRecordBase
     {
-        private int m_lBrTrId;
-        private string m_sAddSource;
-        private DateTime? m_dtJourDate;
-        private int m_lJourId;
-        private short m_nByModule;
-        private short m_nTranType;
-        private string m_sSource;
-        private string m_sComment;
-        private short m_nStatus;
-        private short m_nSessStatus;
-        /// <summary>
-        /// Both constructors replace this starting value with the year the company derives from the
-        /// journal date.
-        /// </summary>
-        private int m_fiscalYear = 1000;
+        // Fixed values for a summary journal entry, which has no bank transaction of its own.
+        private const int JournalEntryBrTrId = 0;       // accounting record operation no
+        private const short JournalEntryModule = 0;     // General
+        private const short JournalEntryTranType = 1;   // Journal Entry
+
+        private readonly int m_lBrTrId;
+        private readonly string m_sAddSource;
+        private readonly DateTime? m_dtJourDate;
+        private readonly int m_lJourId;
+        private readonly short m_nByModule;
+        private readonly short m_nTranType;
+        private readonly string m_sSource;
+        private readonly string m_sComment;
+        private readonly short m_nStatus;
+        private readonly short m_nSessStatus;
+        /// <summary>
+        /// Both public constructors replace this starting value with the year the company derives
+        /// from the journal date.
+        /// </summary>
+        private readonly int m_fiscalYear = 1000;
+
+        /// <summary>
+        /// The one place that fills the detail fields. Every source of a row has to supply all of
+        /// them; only the fiscal year is left to the public constructors.
+        /// </summary>
+        private AcctRecDetailReportRecordBase(AcctRecSumInfoRptData acctrecsuminfoRptData, int currencyId,
+            int brTrId, string addSource, DateTime? jourDate, int jourId, string source, short byModule,
+            short tranType, string comment, short status, short sessStatus)
+            : base(acctrecsuminfoRptData, currencyId)
+        {
+            m_lBrTrId = brTrId;
+            m_sAddSource = addSource;
+            m_dtJourDate = jourDate;
+            m_lJourId = jourId;
+            m_sSource = source;
+            m_nByModule = byModule;
+            m_nTranType = tranType;
+            m_sComment = comment;
+            m_nStatus = status;
+            m_nSessStatus = sessStatus;
+        }
 
         /// <summary>
         /// Copies the detail row field for field. TranType, Status and SessStat are kept as raw
         /// shorts and only cast where a property needs a typed value.
         /// </summary>
         public AcctRecDetailReportRecordBase(AcctRecSumInfoRptData acctrecsuminfoRptData, AcctRecDetRptData acctrecdetRptData, int currencyId)
-            : base(acctrecsuminfoRptData, currencyId)
-        {
-            m_lBrTrId = acctrecdetRptData.BRTrId;
-            m_sAddSource = acctrecdetRptData.AddSource;
-            m_dtJourDate = acctrecdetRptData.JourDate;
-            m_lJourId = acctrecdetRptData.JourId;
-            m_sSource = acctrecdetRptData.Source;
-            m_nByModule = acctrecdetRptData.ByModule;
-            m_nTranType = acctrecdetRptData.TranType;
-            m_sComment = acctrecdetRptData.Comment;
-            m_nStatus = acctrecdetRptData.Status;
-            m_nSessStatus = acctrecdetRptData.SessStat;
-
+            : this(acctrecsuminfoRptData, currencyId,
+                acctrecdetRptData.BRTrId, acctrecdetRptData.AddSource, acctrecdetRptData.JourDate,
+                acctrecdetRptData.JourId, acctrecdetRptData.Source, acctrecdetRptData.ByModule,
+                acctrecdetRptData.TranType, acctrecdetRptData.Comment, acctrecdetRptData.Status,
+                acctrecdetRptData.SessStat)
+        {
             m_fiscalYear = Company.Instance.GetFiscalYearFromDate(acctrecdetRptData.JourDate);
         }
 
@@ -66,19 +86,12 @@
         /// fills both the status and the session status.
         /// </summary>
         public AcctRecDetailReportRecordBase(AcctRecSumInfoRptData acctrecsuminfoRptData, AcctRecSumJERptData acctrecsumJERptData, int currencyId)
-            : base(acctrecsuminfoRptData, currencyId)
-        {
-            m_lBrTrId = 0;  // accounting record operation no
-            m_sAddSource = "";
-            m_dtJourDate = acctrecsumJERptData.Posted;
-            m_lJourId = acctrecsumJERptData.JourId;
-            m_sSource = acctrecsumJERptData.Source;
-            m_nByModule = 0;    // General
-            m_nTranType = 1;    // Journal Entry
-            m_sComment = acctrecsumJERptData.Name;
-            m_nStatus = acctrecsumJERptData.BRTrTyp;
-            m_nSessStatus = acctrecsumJERptData.BRTrTyp;
-
+            : this(acctrecsuminfoRptData, currencyId,
+                JournalEntryBrTrId, "", acctrecsumJERptData.Posted,
+                acctrecsumJERptData.JourId, acctrecsumJERptData.Source, JournalEntryModule,
+                JournalEntryTranType, acctrecsumJERptData.Name, acctrecsumJERptData.BRTrTyp,
+                acctrecsumJERptData.BRTrTyp)
+        {
             m_fiscalYear = Company.Instance.GetFiscalYearFromDate(acctrecsumJERptData.Posted);
         }
 
@@ -103,7 +116,7 @@
                 if (m_lJourId > 0)
                     return ("J" + m_lJourId.ToString());
                 else
-                    return SimplyLanguage.Instance.GetString("Misc", "MISCNOLASTPAID");
+                    return NoValueText;
             }
         }
         public int JourId
@@ -112,7 +125,8 @@
         }
         /// <summary>
         /// Casts the stored short to the MODULES enumeration, so module 0 set by the journal-entry
-        /// constructor maps to whichever member has value 0.
+        /// constructor maps to whichever member has value 0. A lookup by name gives the same
+        /// enumeration member, not the stored short.
         /// </summary>
         public MODULES ByModule
         {
@@ -130,13 +144,25 @@
                 // a missing journal id.
                 if (m_sSource.Length > 0)
                     return m_sSource;
-                return SimplyLanguage.Instance.GetString("Misc", "MISCNOLASTPAID"); ;
+                return NoValueText;
             }
         }
+        /// <summary>
+        /// The localized placeholder for a missing journal number or source. It is fetched on each
+        /// read, so it follows the current language.
+        /// </summary>
+        private static string NoValueText
+        {
+            get { return SimplyLanguage.Instance.GetString("Misc", "MISCNOLASTPAID"); }
+        }
         public string Comment
         {
             get { return m_sComment; }
         }
+        /// <summary>
+        /// The raw status. The n prefix is part of the name a report has to use for the lookup, here
+        /// and for nSessStatus.
+        /// </summary>
         public short nStatus
         {
             get { return m_nStatus; }
@@ -145,13 +171,17 @@
         {
             get { return m_nSessStatus; }
         }
+        /// <summary>
+        /// The fiscal year of the journal date, which for a journal entry is its posted date.
+        /// </summary>
         public int FiscalYear
         {
             get { return m_fiscalYear; }
         }
         /// <summary>
-        /// Matching uses the exact, case-sensitive property name. Names not listed here go to the
-        /// summary base, including ByModule, TranType, nStatus, nSessStatus and FiscalYear.
+        /// Matching uses the exact, case-sensitive property name. Every public property of this class
+        /// has a case here that returns the property itself, so a new property needs one too. All
+        /// other names go to the summary base.
         /// </summary>
         public override object GetPropertyValue(string property)
         {
@@ -171,6 +201,16 @@
                     return Source;
                 case "Comment":
                     return Comment;
+                case "ByModule":
+                    return ByModule;
+                case "TranType":
+                    return TranType;
+                case "nStatus":
+                    return nStatus;
+                case "nSessStatus":
+                    return nSessStatus;
+                case "FiscalYear":
+                    return FiscalYear;
                 default:
                     return base.GetPropertyValue(property);
             }
